The deck screen tests only follow one deck through one visit. Nothing checks that a second deck gets its own line and file, or that two saved decks keep their cards apart when the player switches between them. Nothing checks that a deck file with several rows loads correctly. Nothing checks what a later visit to the screen finds: a saved and renamed deck should come back as saved, and edits that were never saved should be gone. These are the cases players meet once they keep more than one deck, so they should be pinned down.

The tests open the deck screen through the main menu with OpenDeckScreen. They drive it by commands such as "Creation CreateDeck", "Creation SaveDeck" and "allDecks value N", then read the results back. The rows come from Rows(), the owned counts from Owned(card), and the files are AllDecks.txt and DeckNumN.txt. CreatingADeckAddsItsLineAndFileAndSelectsIt shows that one new deck becomes line 1 and gets DeckNum1.txt. EditingADeckThenSavingAndChoosingItAgainGivesTheSameDeck saves that deck, renames it, moves to deck 0 and back, and finds it whole. AFortyCardDeckTakesNoMore writes a file by hand with a single golem row.

All of these stay within one deck besides the starting "Deck 0", and within one load of the scene. The shop test does restart with Start("DeckConst"), but only to find a bought card. Several things that the player depends on are therefore never exercised. A second created deck could reuse index 1 or overwrite DeckNum1.txt. Saving the second deck could bleed into the first file. A hand-written file with two different rows could load in the wrong order or take the wrong copies out of the collection. A fresh visit could show stale rows, lose the rename, or keep edits the player never saved.

I treat this as one larger addition: a set of cases around several decks and later visits. It comes with small helpers so the cases read like the existing ones. The first helper is a Select(card, times) method that clicks SelectCard on the named owned card the given number of times. The existing tests repeat Click(zombie, "SelectCard") by hand, and the new ones would repeat it far more. The second is a DeckFile(index) shortcut over File.ReadAllLines("DeckNum" + index + ".txt"). The third is ReopenDeckScreen, which wraps Start("DeckConst") as a later visit. I leave the existing tests' bodies alone apart from added checks. Rewriting their clicks onto the helper would change nothing they verify.

I could instead just write each new case straight out with Click and File calls, as the current tests do. The deck cases, though, each need several picks and several file reads, and the helpers keep every case short enough to read as a story. The helpers only combine calls the file already makes in the same way. Card and Click are used from instance methods here, so I make Select an instance method rather than static, like OpenDeckScreen.

I also sharpen two existing cases where a stated fact goes unchecked. In the creation test, the comment in the edit test says the dropdown value "is 1 here after the new deck was selected". The creation test only checks the selected option's text. I add that allDecks.options has two entries and that allDecks.value is 1. In the forty-card test, only the rows and the zombie's owned count are checked around the refused select. I add that nbCardInDeckUI reads "40" before and after it, so the counter cannot drift while the rows stay put.

The first new case creates two decks in a row, "Premier" and then "Second". Today the only known state after one creation is the two lines "Deck 0,0" and "Mon deck,0". Under the new case, AllDecks.txt must read "Deck 0,0", "Premier,0", "Second,0", and DeckNum2.txt must exist and be empty. The dropdown must hold three options with value 2 and option 2 reading "Second".

The second new case builds "Morts" with two zombies and saves it, then creates "Vivants". Creating a deck selects it, and selecting it probably loads its empty file, as choosing deck 0 does in the edit test. So the rows must be empty and the zombie's owned count back at "2". Picking two villagers and saving must then give AllDecks.txt the lines "Deck 0,0", "Morts,2", "Vivants,2". DeckNum1.txt must hold only "Zombie (BaseMob),2" and DeckNum2.txt only "Villager (BaseMob),2". Moving to value 1 must show "Zombie,2" with the zombie at "0" and the villager back at "2". Moving to value 2 must show "Villager,2" with the zombie at "2" and the villager at "0". Two villagers are available because the edit test shows one owned after one sits in a deck. The total is therefore two.

The third new case follows the forty-card test's pattern. It appends "Melange,3" to AllDecks.txt and writes DeckNum1.txt with "Zombie (BaseMob),1" and "Villager (BaseMob),2". After LoadChoixDecks(1), the rows must be "Zombie,1" then "Villager,2" in file order, and nbCardInDeckUI must read "3". The owned counts must read "1" for the zombie and "0" for the villager, and the first row must sit at y 5.45, the place the removal test gives the top row. I then select the villager once and the zombie once. The villager has no copy left, so that select is refused, just as the third zombie is refused in the edit test. The zombie select must make the rows "Zombie,2", "Villager,2" and the counter "4".

The fourth new case saves a two-card deck and renames it "Renomme". The file line must read "Renomme,2", because the rename in the edit test keeps the count. It then reopens the screen. The edit test's comment says the start selects the first deck, so the fresh Creation must have value 0, two options with option 1 reading "Renomme", empty rows and the zombie at "2". Only after "allDecks value 1" must the rows read "Zombie,1", "Villager,1", the counter "2", and both owned counts "1". I take Get<Creation>() after the restart, since the object from the first visit belongs to the unloaded scene.

The fifth new case is the unsaved one. It creates "Mon deck", selects two zombies and checks that the counter says "2". Then it reopens without SaveDeck. The edit test only sees the deck in its file after SaveDeck, so I expect the save to be what writes it. DeckNum1.txt must still read as no lines, and AllDecks.txt line 1 must still be "Mon deck,0". Choosing deck 1 must give empty rows, a counter of "0" and the zombie back at "2". This pins down the rule that only saving keeps a deck. A later change that writes the file on every select would break it.

There are edge cases in the expectations. File.ReadAllLines on an empty file gives an empty array, so Assert.Empty(DeckFile(1)) matches the "" the creation test reads with ReadAllText. The zombie and villager are on the first page in every existing deck test, so Select needs no paging. Dropdown moves are always to a different value from the current one, because the edit test notes that onValueChanged fires only on a change.

Nothing outside the tests changes. No command, helper name or existing expectation is altered, and the header comment gains a sentence describing the new cases, so it stays true. Each new case runs after a fresh OpenDeckScreen, which probably gives each one a clean test folder in the same way the existing cases rely on.

@@ -3,6 +3,8 @@
  * Each test then clicks cards, pages and buttons by typed commands. It checks the owned counts
  * shown on cards, the deck rows, the AllDecks.txt and DeckNum files written in the test folder,
  * the shop's offers and money, and the camera views and scene changes of the shop menu.
+ * Further cases keep several decks apart, load deck files written by hand, and come back to the
+ * screen to find what was saved, and only that.
  */
 using System.IO;
 using System.Linq;
@@ -25,12 +27,29 @@
     /// </summary>
     static string[] Rows() => Get<Creation>().CardInDeckButtons.Select(b => b.LibelleCard.text + "," + b.AmountCard.text).ToArray();
 
+    /// <summary>
+    /// The lines of the deck file for the deck at the given index of AllDecks.txt, e.g. DeckNum1.txt.
+    /// </summary>
+    static string[] DeckFile(int index) => File.ReadAllLines("DeckNum" + index + ".txt");
+
+    /// <summary>
+    /// Clicks SelectCard on the named owned card the given number of times; the card must be on
+    /// the shown page.
+    /// </summary>
+    void Select(string card, int times)
+    {
+        for (var i = 0; i < times; i++) Click(Card(card, "CardPossession"), "SelectCard");
+    }
+
     // The first start of the main menu makes AllDecks.txt, then the deck screen is opened.
     void OpenDeckScreen()
     {
         Start("MainMenu");
         Run("wait 3", "MainMenu DeckConstructorTrigger", "wait 1");
     }
+
+    // Loads the deck screen afresh, as a later visit does.
+    void ReopenDeckScreen() => Start("DeckConst");
 
     [Fact]
     public void TheCollectionIsOnPagesOfFifteenTurnedByNextAndPrevious()
@@ -88,6 +107,23 @@
         var creation = Get<Creation>();
         Assert.Equal("Mon deck", creation.allDecks.options[creation.allDecks.value].text);
         Assert.Equal("0", creation.nbCardInDeckUI.text);
+        // The dropdown lists both decks and has the new one, index 1, selected.
+        Assert.Equal(2, creation.allDecks.options.Count);
+        Assert.Equal(1, creation.allDecks.value);
+    }
+
+    [Fact]
+    public void ASecondDeckGetsTheNextLineAndItsOwnFile()
+    {
+        OpenDeckScreen();
+        Run("NewNameDeck text Premier", "Creation CreateDeck", "NewNameDeck text Second", "Creation CreateDeck");
+        // Each deck takes the next line, and its index names its own empty file.
+        Assert.Equal(new[] { "Deck 0,0", "Premier,0", "Second,0" }, File.ReadAllLines("AllDecks.txt"));
+        Assert.Equal("", File.ReadAllText("DeckNum2.txt"));
+        var creation = Get<Creation>();
+        Assert.Equal(3, creation.allDecks.options.Count);
+        Assert.Equal(2, creation.allDecks.value);
+        Assert.Equal("Second", creation.allDecks.options[2].text);
     }
 
     [Fact]
@@ -130,6 +166,35 @@
     }
 
     [Fact]
+    public void TwoSavedDecksKeepTheirOwnCards()
+    {
+        OpenDeckScreen();
+        Run("NewNameDeck text Morts", "Creation CreateDeck");
+        Select("Zombie", 2);
+        Run("Creation SaveDeck");
+        Run("NewNameDeck text Vivants", "Creation CreateDeck");
+        // Creating the second deck selects it and loads its empty file, so the zombies of the
+        // first deck come back to the collection.
+        Assert.Empty(Rows());
+        Assert.Equal("2", Owned(Card("Zombie", "CardPossession")));
+        Select("Villager", 2);
+        Run("Creation SaveDeck");
+        Assert.Equal(new[] { "Deck 0,0", "Morts,2", "Vivants,2" }, File.ReadAllLines("AllDecks.txt"));
+        Assert.Equal(new[] { "Zombie (BaseMob),2" }, DeckFile(1));
+        Assert.Equal(new[] { "Villager (BaseMob),2" }, DeckFile(2));
+        // Each choice loads only its own file and takes only its own copies out of the collection.
+        Run("allDecks value 1");
+        Assert.Equal(new[] { "Zombie,2" }, Rows());
+        Assert.Equal("0", Owned(Card("Zombie", "CardPossession")));
+        Assert.Equal("2", Owned(Card("Villager", "CardPossession")));
+        Run("allDecks value 2");
+        Assert.Equal(new[] { "Villager,2" }, Rows());
+        Assert.Equal("2", Owned(Card("Zombie", "CardPossession")));
+        Assert.Equal("0", Owned(Card("Villager", "CardPossession")));
+        Assert.Equal("2", Get<Creation>().nbCardInDeckUI.text);
+    }
+
+    [Fact]
     public void RemovingACopyGivesItBackAndAnEmptyRowGoes()
     {
         OpenDeckScreen();
@@ -156,6 +221,27 @@
     }
 
     [Fact]
+    public void AWrittenDeckOfSeveralRowsLoadsInFileOrder()
+    {
+        OpenDeckScreen();
+        File.AppendAllText("AllDecks.txt", "Melange,3\n");
+        File.WriteAllText("DeckNum1.txt", "Zombie (BaseMob),1\nVillager (BaseMob),2\n");
+        Get<Creation>().LoadChoixDecks(1);
+        // The rows follow the file, the first at y 5.45, and each takes its copies from the
+        // collection.
+        Assert.Equal(new[] { "Zombie,1", "Villager,2" }, Rows());
+        Assert.Equal(5.45f, Get<Creation>().CardInDeckButtons[0].transform.localPosition.y, 0.01f);
+        Assert.Equal("3", Get<Creation>().nbCardInDeckUI.text);
+        Assert.Equal("1", Owned(Card("Zombie", "CardPossession")));
+        Assert.Equal("0", Owned(Card("Villager", "CardPossession")));
+        // No villager is left to add, while the remaining zombie joins its row.
+        Select("Villager", 1);
+        Select("Zombie", 1);
+        Assert.Equal(new[] { "Zombie,2", "Villager,2" }, Rows());
+        Assert.Equal("4", Get<Creation>().nbCardInDeckUI.text);
+    }
+
+    [Fact]
     public void AFortyCardDeckTakesNoMore()
     {
         OpenDeckScreen();
@@ -164,10 +250,54 @@
         File.AppendAllText("AllDecks.txt", "Plein,40\n");
         File.WriteAllText("DeckNum1.txt", "Golem (BaseMob),40\n");
         Get<Creation>().LoadChoixDecks(1);
+        Assert.Equal("40", Get<Creation>().nbCardInDeckUI.text);
         Click(Card("Zombie", "CardPossession"), "SelectCard");
-        // At 40 cards the select is refused: the rows stay at 40 golems and the zombie's owned
-        // count stays 2.
+        // At 40 cards the select is refused: the rows stay at 40 golems, the count stays 40 and
+        // the zombie's owned count stays 2.
         Assert.Equal(new[] { "Golem,40" }, Rows());
+        Assert.Equal("40", Get<Creation>().nbCardInDeckUI.text);
+        Assert.Equal("2", Owned(Card("Zombie", "CardPossession")));
+    }
+
+    [Fact]
+    public void ASavedAndRenamedDeckComesBackOnTheNextVisit()
+    {
+        OpenDeckScreen();
+        Run("NewNameDeck text Mon deck", "Creation CreateDeck");
+        Select("Zombie", 1);
+        Select("Villager", 1);
+        Run("Creation SaveDeck", "NewNameDeck text Renomme", "Creation RenameDeck");
+        Assert.Equal("Renomme,2", File.ReadAllLines("AllDecks.txt")[1]);
+        ReopenDeckScreen();
+        var creation = Get<Creation>();
+        // The new visit starts on the first, empty deck and lists the renamed one second.
+        Assert.Equal(0, creation.allDecks.value);
+        Assert.Equal(2, creation.allDecks.options.Count);
+        Assert.Equal("Renomme", creation.allDecks.options[1].text);
+        Assert.Empty(Rows());
+        Assert.Equal("2", Owned(Card("Zombie", "CardPossession")));
+        Run("allDecks value 1");
+        Assert.Equal(new[] { "Zombie,1", "Villager,1" }, Rows());
+        Assert.Equal("2", creation.nbCardInDeckUI.text);
+        Assert.Equal("1", Owned(Card("Zombie", "CardPossession")));
+        Assert.Equal("1", Owned(Card("Villager", "CardPossession")));
+    }
+
+    [Fact]
+    public void LeavingWithoutSavingKeepsTheLastSavedDeck()
+    {
+        OpenDeckScreen();
+        Run("NewNameDeck text Mon deck", "Creation CreateDeck");
+        Select("Zombie", 2);
+        Assert.Equal("2", Get<Creation>().nbCardInDeckUI.text);
+        // Without SaveDeck neither file learns of the zombies, so the next visit finds the deck
+        // as it was created.
+        ReopenDeckScreen();
+        Assert.Empty(DeckFile(1));
+        Assert.Equal("Mon deck,0", File.ReadAllLines("AllDecks.txt")[1]);
+        Run("allDecks value 1");
+        Assert.Empty(Rows());
+        Assert.Equal("0", Get<Creation>().nbCardInDeckUI.text);
         Assert.Equal("2", Owned(Card("Zombie", "CardPossession")));
     }
 
